The world boss spawn trigger can only work with links that follow one fixed naming scheme. The main link is looked up only for the first main character type, and the sub links always use the same built-in prefix. A boss whose links are named differently never gets its main link or sub links picked up, and the only remedy is a code change. Let designers set the main link name and the sub link prefix per trigger in the inspector. Triggers that leave these settings blank must behave exactly as they do today.

The scan goes through the monsters and looks up links in each one's DicLinkObject by string key. Those keys are all settled in code. Inside the loop, a switch on m_MainChar fills main with WB_LINK_MAIN for WB_MAIN_CHAR_1, and there is no other case. For any other type main stays at string.Empty, so the lookup uses an empty key and in practice finds nothing. The component has an inspector choice for the main character type, but only one of its values leads to a usable main link name.

The sub links have a different form of the same limit. The switch also fills sub1 to sub6, but the lookup does not use them: it builds its key from the literal WB_LINK_ and the slot number plus one. The sub names therefore ignore m_MainChar altogether, and the six locals only repeat a scheme that is really decided further down. Anyone adding a second boss by extending the switch would set six sub names and see no effect from them.

The need is for the trigger's owner to say which names its boss uses. I add two serialized strings, m_MainLinkName and m_SubLinkPrefix, next to the other inspector fields. They start out as string.Empty, and blank means the built-in names apply. A trigger already placed in a scene has no stored value for either field, so it takes the blank default and keeps looking up the same keys.

The obvious alternative is another case in the switch for each new boss. That needs a new enum value and a code change every time, and it does nothing for the sub links unless the lookup is rewired as well. Link names are content, agreed between whoever builds the monster and whoever places the trigger, so the inspector is the better home for them. I keep the m_MainChar rule as the fallback, because existing triggers rely on it.

For the sub links I choose a prefix over six separate names. The loop runs over however many sub characters the camp returns and numbers them from the slot index, so a prefix fits that shape without fixing a count. It also keeps the useful property that a null slot is skipped but holds its number. A boss whose sub links carry no trailing number is not covered, and I accept that limit, since slot numbering is how this scan pairs subs with links.

Take a trigger whose m_MainChar is something other than WB_MAIN_CHAR_1, facing a monster whose dictionary holds BOSS2_CORE and BOSS2_ARM_3. Today the main key is empty and the key for slot 2 is WB_LINK_3, so both lookups miss. With the main name set to BOSS2_CORE and the prefix set to BOSS2_ARM_, the main key is BOSS2_CORE and slot 2 asks for BOSS2_ARM_3, so both links are found. With both settings blank and WB_MAIN_CHAR_1 selected, the keys are WB_LINK_MAIN and WB_LINK_3 before and after.

A filled-in main name wins over m_MainChar, even for WB_MAIN_CHAR_1. The opposite order would make the setting useless on the one type that already has a name. The two settings are independent, so a boss can rename its main link and keep the standard sub links. If a name is typed wrongly there is no second try with the built-in one: the lookup simply misses, as it does now for an unknown key. Falling back silently could pick up a link the designer did not mean.

A null string needs care, because a dictionary lookup throws on a null key. Unity normally stores an empty string for a blank field, but code that creates the component could assign null. Testing with string.IsNullOrEmpty treats both as blank, so the main key always ends up as a real string. A value made only of spaces counts as a name and will not match anything, which is an ordinary typing mistake in the inspector.

Neither name depends on the monster being scanned, so I settle both once before the loop. The switch moves into GetMainLinkName, where an empty result for other types is stated outright, and the unused sub1 to sub6 go away with it. The prefix is a single conditional, so it stays beside the loop. The comment that says slot 0 looks up WB_LINK_1 is now true only for the default prefix, so it has to say so. The assignment of a found link is untouched, and a later monster with a main link still replaces an earlier one.

A test should pin down the blank case first: WB_MAIN_CHAR_1 gives WB_LINK_MAIN, another type gives no main link, and sub slot 0 asks for WB_LINK_1. Then it should cover a custom main name on both kinds of type, a custom prefix with a null slot in the middle to show that the numbers do not shift, and each setting filled in alone. One thing still has to be checked in a scene: the link that is found is probably what the spawned character is aimed at, so a renamed main link should be watched through a real spawn.

@@ -37,6 +37,14 @@
     [SerializeField]
     public Transform m_MovePosition;
 
+    // Main link name in the monster's link dictionary. Blank uses the name for m_MainChar.
+    [SerializeField]
+    public string m_MainLinkName = string.Empty;
+
+    // Sub link name without its slot number. Blank uses "WB_LINK_".
+    [SerializeField]
+    public string m_SubLinkPrefix = string.Empty;
+
     // 서브캐릭터 Link
     private List<HaObject>  m_listSubLink = new List<HaObject>();
 
@@ -158,32 +166,10 @@
         // found in this scan.
         m_listSubLink.Clear();
         m_MainLink = null;
+		string mainLinkName = GetMainLinkName();
+		string subLinkPrefix = string.IsNullOrEmpty(m_SubLinkPrefix) ? "WB_LINK_" : m_SubLinkPrefix;
 		foreach (HaObject monster in monsterList)
 		{
-			string sub1 = string.Empty;
-			string sub2 = string.Empty;
-			string sub3 = string.Empty;
-			string sub4 = string.Empty;
-			string sub5 = string.Empty;
-			string sub6 = string.Empty;
-			string main = string.Empty;
-
-			// Only WB_MAIN_CHAR_1 sets the link names; any other type leaves main empty, so no main
-			// link is found.
-			switch (m_MainChar)
-			{
-			case eWorldBossMainType.WB_MAIN_CHAR_1:
-				{
-					sub1 = "WB_LINK_1";
-					sub2 = "WB_LINK_2";
-					sub3 = "WB_LINK_3";
-					sub4 = "WB_LINK_4";
-					sub5 = "WB_LINK_5";
-					sub6 = "WB_LINK_6";
-					main = "WB_LINK_MAIN";
-				}
-				break;
-			}
             
             // 월드보스에서 사용이 가능하다.
             BaseSwapCharacter bsc = BaseManager<SwapCharacterManager>.Instance.GetSwapCharacterByName(eCampIndexType.CAMP_INDEX_WORLD_BOSS_1.ToString());
@@ -197,9 +183,9 @@
             BaseObject[] sub_characters = bsc.GetSubCharacter();
             if (sub_characters != null)
             {
-                // Names follow sub slot numbers: slot 0 looks up WB_LINK_1 and slot 5 looks up
-                // WB_LINK_6. A null slot is skipped but keeps its number, so later slots do not
-                // shift down.
+                // Names follow sub slot numbers: with the default prefix, slot 0 looks up WB_LINK_1
+                // and slot 5 looks up WB_LINK_6. A null slot is skipped but keeps its number, so
+                // later slots do not shift down.
                 string[] sub_link_names = new string[sub_characters.Length];
                 for (int i = 0; i < sub_characters.Length; ++i)
                 {
@@ -209,7 +195,7 @@
                     if (sub_link_names.Length <= i)
                         break;
 
-                    sub_link_names[i] = "WB_LINK_" + (i + 1).ToString();
+                    sub_link_names[i] = subLinkPrefix + (i + 1).ToString();
 
                     HaObject link = null;
                     monster.DicLinkObject.TryGetValue(sub_link_names[i], out link);
@@ -227,7 +213,7 @@
 
             // 트리거 오브젝트의 메인 링크 오브젝트 얻기
             HaObject mainLink = null;
-            monster.DicLinkObject.TryGetValue(main, out mainLink);
+            monster.DicLinkObject.TryGetValue(mainLinkName, out mainLink);
             if(mainLink != null)
             {
                 // Each later monster with a main link overwrites this, so the last one scanned
@@ -403,6 +389,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the main link name to look up. A name set in the inspector wins. Otherwise only
+	/// WB_MAIN_CHAR_1 has one; any other type gives an empty name, so no main link is found.
+	/// </summary>
+	private string GetMainLinkName()
+	{
+		if (!string.IsNullOrEmpty(m_MainLinkName))
+		{
+			return m_MainLinkName;
+		}
+		switch (m_MainChar)
+		{
+		case eWorldBossMainType.WB_MAIN_CHAR_1:
+			return "WB_LINK_MAIN";
+		default:
+			return string.Empty;
+		}
+	}
+
 	private void SetForceState()
 	{
 		// ALL disables search for everyone and force-idles the monsters for 1000. MONSTER only
